The command loop has no idea of a round. It goes from the last command straight back to the first with no pause, runs until the view aborts, and never says when a full pass is done. A caller that wants to poll at a steady pace, take a fixed number of passes, or act on a complete set of results has to improvise.

Let callers optionally set a pause between rounds and a maximum number of rounds, and be notified after each complete round with its number and every command's result. An abort must still take effect promptly during a pause. Callers that use none of this must see no change.

The loop in Run treats its work as one endless stream of commands. It keeps a counter, executes the command at that index, takes its result, steps the view and wraps the counter with a modulo. The moment when the counter returns to zero is exactly the end of a full pass, yet nothing happens there: the while condition is checked and the first command goes out again. The comment above the loop says it plainly, that the only exits are an abort of the view or an exception.

That leaves three things a caller cannot express. It cannot slow the cycle down, so commands follow each other as fast as they complete. It cannot ask for a known number of passes, because the only regular way out is to make the view report aborting. And it cannot tell when a pass is complete, because the existing events are all forwarded from the individual executors, and an executor deals with one command, not with its position in the list.

The need is realistic for the way this class is used. Calibration wizard presenters build it around a progress view named nullProgressView, and at least one passes a single command in the array. Such a loop is in effect a poller, and probably one that talks to a device. For a poller, pace and number of passes are the natural settings, and today neither exists.

A caller could try to get there from outside. It could count OnCommandExecuted events and divide by the number of commands, and it could sleep in a handler to slow things down. Both are poor substitutes. The counting repeats knowledge that Run already has, and a sleep inside a handler holds the loop for its whole length, so an abort requested meanwhile goes unnoticed until it ends. The place that knows the counter and can read IsAborting is the loop itself, so I put the notion of a round there.

I add two integer settings and one event. MaxRounds limits the full rounds of one Execute, and PauseBetweenRounds is a time in milliseconds. Both start at 0, which means no limit and no pause, so zero is simply today's behaviour and needs no separate switch. Negative values have no sensible meaning in either, and the setters refuse them with ArgumentOutOfRangeException in the thread of the caller who made the mistake, not later on the background thread.

The event, OnRoundCompleted, belongs to this class and is not forwarded like its neighbours, since no single executor can know that a round is over. Its arguments carry the round number, starting from 1, and the results in command order. I want all the results and not just the last one, because the value handed to End is only the last command's, and a caller that acts on a whole pass would otherwise have to piece together from the events of the single commands whether an earlier command in it went wrong. The results are copied into a read-only collection, so a handler can keep them after Run clears its own list for the next round.

Take three commands with MaxRounds at 2 and a pause of 500. Under the present lines there is no such setting, so the view sees 0, 1, 2, 0, 1, 2, 0 and onwards until it aborts. Under the new lines it sees 0, 1, 2, then the event with round 1 and three results, then a wait of about half a second, then 0, 1, 2 and the event with round 2, after which the loop breaks and falls into the same finally block as before. No pause follows the last round, because the limit is checked before the wait.

With a single command the counter wraps to 0 after every execution, so each command is a complete round. A loop of one command with a pause of 1000 therefore waits about a second between one command and the next, whereas the present lines start the next one at once. That is the behaviour I expect from a poller, and it falls out of the same condition without a special case.

Abort needs the most care. The view only offers IsAborting to be read, with nothing to wait on in these lines, so a single long Thread.Sleep would make the user sit through the rest of the pause. I wait in slices of at most 50 milliseconds and read the flag before each one. A Stopwatch measures the real elapsed time, so slices that oversleep a little do not add up. When the pause is 0 the wait loop is never entered, which means no extra sleep and not even an extra read of the flag.

An abort in the middle of a round keeps its present meaning. The flag is checked before every command, so with three commands an abort after the second leaves the third unrun. In that case the event is not raised, since the round is not complete, and a handler can rely on always receiving as many results as there are commands. An abort during a pause comes after the event for the finished round, so nothing is lost there either.

Both settings may be changed while the loop runs, probably from the user interface thread, so their fields are volatile. The limit is compared with greater-or-equal once a round ends, so setting MaxRounds to 1 in the middle of round 5 lets that round finish and then stops the loop. That gives a caller a tidy way to end on a round boundary. The round number is a long, since an unlimited loop without a pause can run for a very long time, and it lives in Run, so each call of Execute counts from 1 again.

Some things I deliberately leave alone. A command's result, even Abort or Cancel, still does not stop the cycle; a handler that wants that can look at the results and set the limit. An empty command list still fails on the index as the existing comment describes, because the new code is reached only after a command has run. The indexes given to StepTo stay as they are. Handlers of the new event run on the loop's own thread, so a slow handler delays the next round and an exception in one ends the loop, which I state in the documentation of the event.

The comments have to follow. The header says the commands run until the view reports aborting, the Italian line above the class calls the cycle infinite, and the comment over the loop lists only two exits. All three become incomplete once a limit can be set, so I reword them. The imports grow by the namespaces for the read-only collection, the stopwatch and the thread sleep, all from the standard library.

A test should use a fake view that records its calls and commands that finish at once. It should pin down that a limit of 2 over three commands yields six steps, two events numbered 1 and 2 with three results each, and one End. It should also check that an abort raised during a long pause ends the loop well before the pause is over, that an abort in mid-round raises no event for that round, and that with the defaults the loop keeps going until the view aborts. Finally, negative values must be refused and leave the earlier setting in place.

@@ -1,23 +1,64 @@
 /*
  * Runs a fixed list of commands over and over on a background thread until the view reports
- * aborting. One CommandExecutor is built per command at construction and kept for the life of the
+ * aborting or the optional limit of rounds is reached. One CommandExecutor is built per command at
+ * construction and kept for the life of the
  * object, so their retry counters persist between rounds. Event subscriptions and retry limits are
  * forwarded to every executor. Progress steps to the index of the command just run, and End
- * receives the last command's result.
+ * receives the last command's result. A round is one full pass over the list: its end is notified
+ * with the results of all its commands, and an optional pause separates it from the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 using CommonsLib;
 using CommandTransactionLib;
 using Progress;
 
 namespace CommandExeLib
 {
-    // Esegue un ciclo infinito di comandi
+    /// <summary>
+    /// Describes one complete round of a CommandsLoopExecutor.
+    /// </summary>
+    public class CommandsRoundEventArgs : EventArgs
+    {
+        private readonly long _roundNumber;
+        private readonly ReadOnlyCollection<System.Windows.Forms.DialogResult> _results;
+
+        public CommandsRoundEventArgs(long roundNumber,
+                                      IEnumerable<System.Windows.Forms.DialogResult> results)
+        {
+            _roundNumber = roundNumber;
+            // Copied, because the loop reuses its own list for the next round.
+            _results = new List<System.Windows.Forms.DialogResult>(results).AsReadOnly();
+        }
+
+        /// <summary>
+        /// 1 for the first round after each Execute.
+        /// </summary>
+        public long RoundNumber
+        {
+            get { return _roundNumber; }
+        }
+
+        /// <summary>
+        /// One result per command, in the order of the commands.
+        /// </summary>
+        public ReadOnlyCollection<System.Windows.Forms.DialogResult> Results
+        {
+            get { return _results; }
+        }
+    }
+
+    // Esegue un ciclo di comandi, infinito se non viene impostato un limite di giri
     public class CommandsLoopExecutor
     {
         private List<CommandExecutor> _commandExecutors;
         private readonly IProgressCallback _view;
+
+        // Longest sleep, in milliseconds, between two checks for an abort during a pause.
+        private const int AbortCheckInterval = 50;
 
         public CommandsLoopExecutor(IProgressCallback view, ICollection<ICommand> commands)
         {
@@ -76,10 +117,51 @@
             add { _commandExecutors.ForEach(c => c.OnEachCommandException += value); }
             remove { _commandExecutors.ForEach(c => c.OnEachCommandException -= value); }
         }
+
+        /// <summary>
+        /// Raised after each complete round, never for one cut short by an abort. Handlers run on
+        /// the thread of the loop: a slow one delays the next round, an exception ends the loop.
+        /// </summary>
+        public event EventHandler<CommandsRoundEventArgs> OnRoundCompleted;
+
         public event EventHandler<CommandExecutedEventArgs> OnCommandExecuted
         {
             add { _commandExecutors.ForEach(c => c.OnCommandExecuted += value); }
             remove { _commandExecutors.ForEach(c => c.OnCommandExecuted -= value); }
+        }
+
+        private volatile int _maxRounds;
+
+        /// <summary>
+        /// Number of complete rounds after which an Execute ends by itself; 0, the default, means
+        /// no limit. It is read at the end of each round, so it can be changed during the cycle.
+        /// </summary>
+        public int MaxRounds
+        {
+            get { return _maxRounds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxRounds = value;
+            }
+        }
+
+        private volatile int _pauseBetweenRounds;
+
+        /// <summary>
+        /// Milliseconds to wait between the end of a round and the start of the next one; 0, the
+        /// default, means no pause. An abort of the view interrupts the wait.
+        /// </summary>
+        public int PauseBetweenRounds
+        {
+            get { return _pauseBetweenRounds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _pauseBetweenRounds = value;
+            }
         }
 
         private int _maxReplyAfterErrorBeforeMessageIt = 3;
@@ -117,6 +199,32 @@
             ThreadFactory.GetThread(Run).Start();
         }
 
+        private void RaiseRoundCompleted(long roundNumber,
+                                         IEnumerable<System.Windows.Forms.DialogResult> results)
+        {
+            var handler = OnRoundCompleted;
+            if (handler != null)
+                handler(this, new CommandsRoundEventArgs(roundNumber, results));
+        }
+
+        private bool IsLastRound(long roundNumber)
+        {
+            var maxRounds = _maxRounds;
+            return maxRounds > 0 && roundNumber >= maxRounds;
+        }
+
+        private void WaitBeforeNextRound()
+        {
+            var elapsed = Stopwatch.StartNew();
+            long remaining = _pauseBetweenRounds;
+            // Sleeps in short slices, since the view can only be polled for an abort.
+            while (remaining > 0 && !_view.IsAborting)
+            {
+                Thread.Sleep((int) Math.Min(remaining, AbortCheckInterval));
+                remaining = _pauseBetweenRounds - elapsed.ElapsedMilliseconds;
+            }
+        }
+
         private void Run()
         {
             var viewResult = System.Windows.Forms.DialogResult.OK;
@@ -125,8 +233,10 @@
                 _view.Begin(0, _commandExecutors.Count);
 
                 var counter = 0;
-                // The only exits are an abort of the view or an exception; a command's result,
-                // even Abort or Cancel, never stops the cycle.
+                long roundNumber = 0;
+                var roundResults = new List<System.Windows.Forms.DialogResult>();
+                // The only exits are an abort of the view, the limit of rounds or an exception; a
+                // command's result, even Abort or Cancel, never stops the cycle.
                 while (!_view.IsAborting)
                 {
                     // With no commands this index throws on the first pass, and the finally block
@@ -134,10 +244,21 @@
                     var commandExecutor = _commandExecutors[counter];
                     commandExecutor.Execute();
                     viewResult = commandExecutor.Result;
+                    roundResults.Add(viewResult);
                     // Steps to the index before it is incremented, then wraps: with three commands
                     // the view sees 0, 1, 2, 0, 1, and so on.
                     _view.StepTo(counter++);
                     counter %= _commandExecutors.Count;
+
+                    // Back to the first command means that a round is complete.
+                    if (counter != 0)
+                        continue;
+
+                    RaiseRoundCompleted(++roundNumber, roundResults);
+                    roundResults.Clear();
+                    if (IsLastRound(roundNumber))
+                        break;
+                    WaitBeforeNextRound();
                 }
             }
             finally
